On a closed ring with Left Clear corners, the pieces nearest a corner keep only about half a gap from it, and nobody can ask for more room, say for a gate or a sight line. Let the caller give a clear distance that Left Clear holds either side of every corner, leaving a side empty when it is too short for that.

The side measures should also be able to follow the corner rule. Today they always round to the nearest count, which need not match what Left Clear lays. Ignore should measure no sides. Calls made as they are now must give the same results.

Left Clear gets its room at the corners as a by-product. Loop hands each side to Half, which takes the whole number of spacings that fit, never fewer than one, and centres the row on the side. The distance from a corner to the first piece is therefore whatever remains after the gaps, shared between the two ends. A caller can widen it only by changing the spacing, which moves every other piece too.

The second weakness is in SideGaps. It always computes its count as the nearest whole number of spacings and its gap as the side divided by that count. Half rounds down and keeps the gap at the spacing itself. Take a side of 1700 with a spacing of 300. Half gives 5 pieces, 300 apart, the first 250 from the corner. SideGaps says 6 pieces with a gap of about 283.3. A clearance would widen that disagreement, so it makes sense to settle both together.

I put the clearance in Half, because that is where the row is counted and centred. The obvious alternative is to let Loop filter out stations that fall too near a corner. That would keep the old centring but leave the result dependent on which stations happen to fall inside the limit. It would also have to be repeated wherever the side is measured. Counting correctly in the first place lets the existing centring line do the rest: with fewer pieces, the leftover at each end grows on its own.

The count follows from the room between the two clear stretches, which is the length less twice the clearance. A row with its first and last pieces inside that room holds the whole spacings that fit, plus one. On the 1700 side with a clearance of 400 the room is 900, so there are 4 pieces, at 400, 700, 1000 and 1300. I take the smaller of this and the present count, so a clearance can only thin a row. One narrower than half the spacing changes nothing on a side that is long enough, since the half gap already covers it.

A side shorter than twice the clearance needs a decision. Half promises at least one piece today, and one in the middle would be the gentle answer, but it would stand closer to a corner than the caller allowed. I prefer to leave such a side empty: a stated clearance that is quietly broken is worse than a missing piece. A side of 1000 with a clearance of 600 thus gets nothing, while a clearance of exactly 500 gets one piece in the middle at any positive spacing. A small tolerance keeps that exact case from being lost to floating point drift, and the room is held at zero before the division for the same reason.

For SideGaps under Left Clear I would rather not write a second version of the count. It can ask Half for the stations of the side, take the number of them, and pass them to Gap. Measure and layout then cannot drift apart. The 1700 side without a clearance reads 5 and 300, with a clearance of 400 it reads 4 and 300, and a side left empty reads 0 and 0. A side with a single piece also reads a gap of 0, because there is no second piece on it to measure to.

Ignore has no cycle that restarts at a corner, so asking for its side measures has no meaningful answer beyond an empty list. Left Clear without a positive spacing gets the same answer, because Half would otherwise be dividing by zero. I leave the nearest-count path alone for such a spacing, since its results are what callers get now.

Compatibility is handled by defaults. Loop is called with four arguments from the edge placing code, and SideGaps with three from the piece readout. The clearance defaults to 0 and the measuring rule to On Every Corner, so both keep compiling and take the same path as before. The two-argument Half stays and passes a clearance of 0, which skips the new block entirely. The readout still has to pass its rule before it can report Left Clear properly; that is a separate step.

The distance is measured along the ring to the station, not to the rim of a crown. A caller who wants the crown itself clear must add the radius. The comment above the rounded count also credits the match to FitEnds in Loop, though Loop works from corner rules, so I correct it to OnEvery.

Tests should pin the 1700 side with no clearance, with 400, and with one under 150, then the 1000 side at 500 and at 600. For a ring with several corners they should check that the counts from SideGaps under Left Clear add up to the number of stations Loop returns, and that every station keeps the clearance from both neighbouring corners. Finally, the short calls should be compared with the longer ones carrying the default values.

@@ -97,10 +97,30 @@
         /// </summary>
         public static List<double> Half(double L, double s)
         {
+            return Half(L, s, 0.0);
+        }
+
+        /// <summary>
+        /// Half with both ends kept clear: no station stands nearer than
+        /// <paramref name="clear"/> to either end of <paramref name="L"/>. A
+        /// clearance the half gap already covers takes no station away; a run
+        /// shorter than twice the clearance gets no station at all. 0 asks for
+        /// no clearance.
+        /// </summary>
+        public static List<double> Half(double L, double s, double clear)
+        {
             var d = new List<double>();
             // The small epsilon keeps a length that is an exact multiple of s, read a hair short,
             // from losing a station: L 900 and s 300 gives 3 stations, not 2.
             int n = Math.Max(1, (int)Math.Floor(L / s + 1e-9));
+            if (clear > 0.0)
+            {
+                // The first and last stations must both stand within the room between the two
+                // clear stretches: L 1700, s 300 and clear 400 leaves 900, so 4 stations.
+                double room = L - 2.0 * clear;
+                if (room < -1e-9) return d;
+                n = Math.Min(n, (int)Math.Floor(Math.Max(0.0, room) / s + 1e-9) + 1);
+            }
             // The run left over after n - 1 gaps is split evenly between the two ends: L 1000 and
             // s 300 gives 3 stations at 200, 500 and 800, with 200 at each end.
             double end = (L - (n - 1) * s) / 2.0; // >= half a gap
@@ -215,9 +235,13 @@
         /// corner. <paramref name="corners"/> are the turn distances measured
         /// round the loop. Ignore runs one every <paramref name="s"/> round the
         /// loop from the first corner (or 0); with no corners any other rule is
-        /// one even gap round the loop, at least three pieces.
-        /// </summary>
-        public static List<double> Loop(double P, IList<double> corners, double s, Corners rule)
+        /// one even gap round the loop, at least three pieces. Left Clear keeps
+        /// its stations at least <paramref name="clear"/> from every corner,
+        /// measured along the ring, and leaves a side too short for that empty;
+        /// the other rules do not read it.
+        /// </summary>
+        public static List<double> Loop(double P, IList<double> corners, double s, Corners rule,
+            double clear = 0.0)
         {
             var d = new List<double>();
             if (!(P > 0.0) || !(s > 0.0)) return d;
@@ -259,7 +283,8 @@
                 }
                 else
                 {
-                    foreach (double off in Half(span, s))
+                    // Both ends of a side are corners, so the clearance holds at each of them.
+                    foreach (double off in Half(span, s, clear))
                         d.Add(Wrap(from + off, P));
                 }
             }
@@ -270,11 +295,17 @@
         /// The measures of <paramref name="corners"/>' sides around a ring of
         /// perimeter <paramref name="P"/> when a cycle of <paramref name="s"/>
         /// restarts at each corner: {side length, count, gap}. No corners is
-        /// no sides.
-        /// </summary>
-        public static List<double[]> SideGaps(double P, IList<double> corners, double s)
+        /// no sides. Left Clear measures the stations Loop lays with the same
+        /// <paramref name="clear"/>, the gap 0 with fewer than two on a side;
+        /// Ignore restarts at no corner, so it has no sides.
+        /// </summary>
+        public static List<double[]> SideGaps(double P, IList<double> corners, double s,
+            Corners rule = Corners.OnEvery, double clear = 0.0)
         {
             var sides = new List<double[]>();
+            if (rule == Corners.Ignore) return sides;
+            // Without a spacing Left Clear lays nothing, so there is nothing to measure.
+            if (rule == Corners.LeftClear && !(s > 0.0)) return sides;
             // Unlike Loop this keeps a slightly negative corner as it is, so the first side can
             // read a hair longer.
             var corner = (corners ?? new System.Collections.Generic.List<double>())
@@ -283,7 +314,15 @@
             {
                 double span = (k + 1 < corner.Count ? corner[k + 1] : corner[0] + P) - corner[k];
                 if (span <= 1e-9) continue;
-                // The count rounds the same way as FitEnds in Loop: a 1000 side at s 300 gives 3
+                if (rule == Corners.LeftClear)
+                {
+                    // Read off the stations themselves, so the measure cannot differ from what is
+                    // laid: a 1700 side at s 300 gives 5 pieces, a gap of 300.
+                    List<double> laid = Half(span, s, clear);
+                    sides.Add(new[] { span, laid.Count, Gap(laid) });
+                    continue;
+                }
+                // The count rounds the same way as OnEvery in Loop: a 1000 side at s 300 gives 3
                 // pieces, a gap of 333.3.
                 int n = Math.Max(1, (int)Math.Floor(span / s + 0.5));
                 sides.Add(new[] { span, n, span / n });
